The info popup tests only cover one clean pass through each zone. Nothing checks what happens when a zone is entered again, or when a gaze dwell is cut short. A zone that stops reacting after its first exit, a player-collider count that drifts when a different collider re-enters, or a dwell timer that keeps its earlier time after the player glances away or steps out would all pass today. We want these interruption and re-entry cases covered, using the dwell bounds the suite already relies on, so such regressions fail.

The direct-zone test enters InfoDirectZone, checks that both group popups show, then teleports onto PlatformManager and checks that they hide. It stops there. A zone that sets a "done" flag on its first exit, or one that unsubscribes something on exit, would still pass. The fix is to go back into the zone at the end of that test and assert that both popups show again. That is the cheapest way to cover re-entry, and it fits the test's existing name about showing on enter.

The two-collider test moves the rig to z 19.2, where only the offset hand still overlaps the zone. It then moves to z 18, where nothing overlaps, and the group hides. The path into the zone always starts with both colliders entering together. What is missing is the opposite order: from z 18, moving back to z 19.2 brings only the hand in. If the zone counts player colliders, this checks two things. First, the count came back to exactly zero on the last exit, so a single entry shows the group again. Second, a collider other than the rig's own is enough to show it. Moving back to z 18 after that must hide the group again. This catches a counter that goes negative or is left at one.

For the gaze zone, the existing test sets the dwell between 0.4 and 0.6 seconds. At 0.4 seconds the popup is hidden, and at 0.6 it shows. It never interrupts the dwell part way through. I want a new fact that looks at InfoSinglePoint for 0.4 seconds, looks at InfoWall for one frame, then looks back. With the current suite, an implementation that only pauses its timer while the gaze is off the target would pass.

Here is how the numbers work out. Take 0.4 seconds, then one frame on the wall, then 0.4 more seconds on the point. Under a pausing timer the total is about 0.8 seconds, which is past 0.6, so the popup would show. Under a restarting timer it is 0.4 seconds, so the popup is still hidden. After 0.2 more seconds the restarting timer reaches 0.6 and the popup shows. So the new test asserts hidden after the second 0.4 and shown after the extra 0.2. Both values are the bounds the suite already uses.

Stepping out of the zone mid-dwell needs the same check. The new fact looks at the point for 0.4 seconds, then calls GoTo onto PlatformManager. GoTo steps one frame, so the exit is processed and the popup must still be hidden. It then returns with GoTo to InfoGazeZone and faces the point again. Face steps no frame, so the new dwell is timed from the next Seconds call, which keeps the arithmetic the same as in the glance-away case. The popup must be hidden after 0.4 seconds and shown after 0.2 more. A zone that only suspends its gaze state while the player is outside, instead of clearing it, would show the popup early on return.

I am adding these as new facts rather than stretching the existing gaze tests. Those tests already pin down other things: the lack of a dwell on hiding, and a group taking over from a single target. Folding in interruption would blur what a failure means. I place each new gaze fact next to the test whose setup it shares. All the new checks use only Play.Scene, GoTo, Face, rig position assignments, Play.Seconds, Play.Frames and Play.Shown, which the file already calls in the same way, so no new import is needed.

There are a few edge cases to watch. The single frame on the wall adds a small amount of time, but that time goes into the interruption, not the dwell, so the 0.4 and 0.6 bounds still apply. After GoTo back into the gaze zone, one frame runs before Face turns the camera. Any gaze on the point during that frame would only make the popup show sooner, and the assertion at 0.4 would then catch it. The re-entry in the hand test assumes that the hand alone overlaps the zone at z 19.2, as the existing comment states. If the zone geometry changes, both the old and the new assertions at that position move together.

No existing assertion is removed or loosened. The direct-zone and two-collider tests only gain trailing steps after their current checks, so their earlier assertions run exactly as before.

@@ -47,6 +47,11 @@
             // GoTo processes the exit.
             GoTo(scene, "PlatformManager");
             Assert.False(Play.Shown("InfoGroupPopupA") || Play.Shown("InfoGroupPopupB"));
+
+            // Entering a second time must show the group again; one exit must not leave the zone
+            // unable to react.
+            GoTo(scene, "InfoDirectZone");
+            Assert.True(Play.Shown("InfoGroupPopupA") && Play.Shown("InfoGroupPopupB"));
         }
 
         [Fact]
@@ -76,6 +81,15 @@
             scene.WindowsRig.transform.position = new Vector3(9.25f, 0f, 18f);
             Play.Frames(1);
             Assert.False(Play.Shown("InfoGroupPopupA"));
+
+            // Coming back to z 19.2 brings only the hand in, so a lone non-rig player collider
+            // must show the group again, and its exit must hide it with no collider left counted.
+            scene.WindowsRig.transform.position = new Vector3(9.25f, 0f, 19.2f);
+            Play.Frames(1);
+            Assert.True(Play.Shown("InfoGroupPopupA"));
+            scene.WindowsRig.transform.position = new Vector3(9.25f, 0f, 18f);
+            Play.Frames(1);
+            Assert.False(Play.Shown("InfoGroupPopupA"));
         }
 
         [Fact]
@@ -101,6 +115,26 @@
             Face(scene, "InfoWall");
             Play.Frames(1);
             Assert.False(Play.Shown("InfoSinglePopup"));
+        }
+
+        [Fact]
+        public void InGazeZoneLookingAwayBeforeTheDwellEndsRestartsTheDwell()
+        {
+            var scene = Play.Scene();
+            GoTo(scene, "InfoGazeZone");
+            Face(scene, "InfoSinglePoint");
+            Play.Seconds(0.4f);
+            // A single frame on the wall breaks the gaze before the dwell has passed.
+            Face(scene, "InfoWall");
+            Play.Frames(1);
+
+            // Looking back must time the dwell from zero: keeping the earlier 0.4 would already
+            // pass 0.6 after 0.4 more, yet the popup stays hidden until 0.2 later.
+            Face(scene, "InfoSinglePoint");
+            Play.Seconds(0.4f);
+            Assert.False(Play.Shown("InfoSinglePopup"));
+            Play.Seconds(0.2f);
+            Assert.True(Play.Shown("InfoSinglePopup"));
         }
 
         [Fact]
@@ -125,6 +159,25 @@
 
             GoTo(scene, "PlatformManager");
             Assert.False(Play.Shown("InfoGroupPopupA") || Play.Shown("InfoGroupPopupB"));
+        }
+
+        [Fact]
+        public void LeavingTheGazeZoneBeforeTheDwellEndsRestartsTheDwellOnReturn()
+        {
+            var scene = Play.Scene();
+            GoTo(scene, "InfoGazeZone");
+            Face(scene, "InfoSinglePoint");
+            Play.Seconds(0.4f);
+            // Stepping out of the zone mid-dwell must drop the time already spent looking.
+            GoTo(scene, "PlatformManager");
+            Assert.False(Play.Shown("InfoSinglePopup"));
+
+            GoTo(scene, "InfoGazeZone");
+            Face(scene, "InfoSinglePoint");
+            Play.Seconds(0.4f);
+            Assert.False(Play.Shown("InfoSinglePopup"));
+            Play.Seconds(0.2f);
+            Assert.True(Play.Shown("InfoSinglePopup"));
         }
 
         [Fact]
